Refresh does not reload what the collection was built to hold. A collection created for a subset of named parameters comes back from Refresh holding the full list. One created for a particular node is reloaded on the default node instead. The subset constructor also never keeps the version, so refreshing such a collection passes no version at all. Refresh should reload the same scope the collection was built with: the same kind, the same node and catalog node, and the same parameter names. That way a caller can re-read values after a change without having to rebuild the collection.

Today each constructor stores the alias and credentials in fields, three of the four also store the kind, and three of the four also store a clone of the version array. Refresh then clears the sorted list and always calls the five-argument getDBParameters with m_isDBM and m_version. That overload forwards -1 for node and catalogNode, so no node switch happens, and it always fetches the complete parameter list. The doc comment on Refresh admits this: the list is reloaded on the default node, whatever constructor, node or parameter subset was used first.

There are two separate gaps. The first constructor takes node and catalogNode, and the subset constructor takes node, catalogNode and a string array of names. Neither keeps these values, so Refresh has nothing to rebuild the original scope from. The subset constructor also never assigns m_version. After construction that field is still null, and Refresh hands null to GetDBParameterList or GetDBMParameterList, which probably fails or reads with the wrong version. The second gap is what a caller can expect. A collection built for one parameter, for example "mon_heap_sz" at instance level, is used as a narrow view. After Refresh it quietly turns into the whole instance configuration, and its Count jumps from 1 to the full list size.

My plan is to remember the scope at construction and replay it in Refresh. I need three new private fields: m_node, m_catalogNode and m_parameters. The first constructor stores its node and catalogNode. The two constructors without node arguments store -1 for both, which matches what their loaders already pass, so refreshing them behaves exactly as today. The subset constructor stores node, catalogNode, a clone of the names and a clone of the version. I clone for the same reason the other constructors already clone the version: a caller can later change elements of its own array, and that should not change what Refresh reads.

Refresh then branches on m_parameters. When it is null, the collection was built by a full-list constructor. It calls the seven-argument main loader with m_isDBM, m_node, m_catalogNode and m_version. When it is set, Refresh calls getDBMParameters or the subset getDBParameters, picking by m_isDBM, with the stored names and node values. These are the same calls the subset constructor makes, so construction and refresh stay in step. I prefer this to adding an optional node or name argument to Refresh. That would push the bookkeeping onto every caller, and it would still leave the subset constructor's missing version unsolved.

I considered initialising m_node and m_catalogNode to -1 where they are declared. But every constructor in this class spells out each field it sets, and assigning -1 explicitly in the two node-less constructors makes it plain that they mean "no node switch". So I assign them there. With isDBM true, the main loader ignores node values anyway, so storing whatever the first constructor received is harmless. The comment on getDBMParameters, which says node values are ignored when isDBM is true, stays correct.

There are a few edge cases. If the subset constructor gets a null parameters array, the loader's foreach throws during construction, so no object with a null m_parameters ever comes from that path. I still guard the clone with a null check so the exception happens at the same point as today, after Attach, rather than earlier. An empty names array is stored as an empty array, not as null. Refresh then attaches, optionally switches node, fetches nothing and detaches, just like construction did, instead of widening to the full list. The subset constructor currently tolerates a null version and passes it straight to the API. I keep that tolerance by cloning only when version is not null, so no new NullReferenceException appears in that constructor.

Two examples make the difference concrete. First, a collection built with "SAMPLE", the names array holding "mon_heap_sz", isDBM true and -1, -1 has Count 1. Under the present code, Refresh reloads with a null version and, if that succeeds, fills in every instance parameter. Under the new code, Refresh calls getDBMParameters with the stored version and the single name, and Count is 1 again. Second, a database collection built with node 2 and catalogNode 0 is read on node 2 at construction. Today its refresh reads on whatever node the attachment defaults to. With the change, Refresh switches to node 2 and resets to 0 in the finally block, as the first load did.

Nothing else in the class has to change. The static setters, getInstance and getDatabaseName are untouched. The ICollection members still expose the same sorted list. The Refresh doc comment has to be rewritten, because it currently states the old behaviour. The class is marked serializable, and the new fields join the instance state. That is probably harmless, since these objects hold credentials and are loaded live rather than persisted, but it is worth keeping in mind.

A test should build a named-subset collection, call Refresh and assert the count is unchanged and the same key is still present. It should also check that a full-list collection still holds the full list after Refresh. Existing refresh checks on full-list collections built without node arguments should pass unchanged, because their replayed scope is -1, -1 with the full list, which is exactly what Refresh does now.

@@ -480,6 +480,9 @@
       // before anything loads.
       m_version = (Array)version.Clone();
 
+      m_node = node;
+      m_catalogNode = catalogNode;
+
       getDBParameters(databaseName, userName, password, isDBM, node, catalogNode, version);
     }
 
@@ -492,6 +495,9 @@
       m_isDBM = isDBM;
       m_version = (Array)version.Clone();
 
+      m_node = -1;
+      m_catalogNode = -1;
+
       getDBParameters(databaseName, userName, password, isDBM, version);
     }
 
@@ -503,6 +509,9 @@
       m_password = password;
       m_version = (Array)version.Clone();
 
+      m_node = -1;
+      m_catalogNode = -1;
+
       getDBParameters(databaseName, userName, password, version);
     }
 
@@ -516,6 +525,12 @@
       m_userName = userName;
       m_password = password;
       m_isDBM = isDBM;
+      m_node = node;
+      m_catalogNode = catalogNode;
+      // Clones keep Refresh reading the same names and version even if the caller later changes
+      // its own arrays; a null version is passed through as before.
+      m_version = (version == null) ? null : (Array)version.Clone();
+      m_parameters = (parameters == null) ? null : (string[])parameters.Clone();
 
       if (isDBM)
         getDBMParameters(databaseName, userName, password, version, parameters);
@@ -524,13 +539,25 @@
     }
 
     /// <summary>
-    /// Reloads the full list of the same kind (database or instance) on the default node, whichever
-    /// constructor, node or parameter subset was used first.
+    /// Reloads the same scope the collection was built with: the same kind (database or instance),
+    /// the same node and catalog node, and, for a collection built from a list of names, only those
+    /// names.
     /// </summary>
     public void Refresh()
     {
       m_DBParametersList.Clear();
-      getDBParameters(m_databaseName, m_userName, m_password, m_isDBM, m_version);
+
+      if (m_parameters != null)
+      {
+        if (m_isDBM)
+          getDBMParameters(m_databaseName, m_userName, m_password, m_version, m_parameters);
+        else
+          getDBParameters(m_databaseName, m_userName, m_password, m_version, m_parameters, m_node, m_catalogNode);
+      }
+      else
+      {
+        getDBParameters(m_databaseName, m_userName, m_password, m_isDBM, m_node, m_catalogNode, m_version);
+      }
     }
 
     public bool IsSynchronized
@@ -588,5 +615,14 @@
     private string m_password;
     private Array m_version;
     private bool m_isDBM;
+    /// <summary>
+    /// Node and catalog node used for the first load; -1 means no node switch.
+    /// </summary>
+    private int m_node;
+    private int m_catalogNode;
+    /// <summary>
+    /// Names requested by the subset constructor, or null when the full list was loaded.
+    /// </summary>
+    private string[] m_parameters;
   }
 }
